Restructure how UIMenuProfile builds itself. One Create method currently lays out the caption, the frame and button, the whole VIP-skin toggle column and the player profile. The HD and standard measurements for the toggle column are scattered through that body between the calls that place its parts. Adjusting the column for one resolution means hunting for several separate choices, and missing one leaves it misaligned. Each part of the widget should be readable by itself, with the column's resolution-dependent values kept together. Nothing on screen may change, and existing callers must work as they do now.

The instance Create takes the widget's rect and the button delegate, calls the base Create, and then does everything else inline. It shapes the caption rect, places the frame and the profile button, reserves a width for the VIP-skin column, builds that column, and finally adds the player profile if account info exists. Those are separate jobs that share very little. The only value that really passes between them is the width reserved for the column, yet a reader has to go through the whole body to find that out.

The more practical trouble is how the column deals with resolution. AppConfig.IS_HD is consulted for the reserved width (46 or 56), again for the margins that inset the toggle node, again for the rect of the background image, and again for the text style. These four choices describe one small design in two variants, but they sit among node creation calls. Someone who adjusts the HD look has to find all of them, and because the vertical content offset is derived from both the background rect and the inset height, overlooking one shifts the toggle's content.

I want Create to read as an outline: caption, frame, button, VIP column, player profile. Frame and button are one or two calls each, so they stay where they are. The caption goes into CreateCaption, the column into CreateVipSkinToggle and the profile into CreatePlayerProfile. The order of the calls has to remain exactly what it is, since the order in which children are created probably decides which is drawn on top and which receives events first.

For the resolution values I use private static properties next to the constructor: one each for width, margins, background rect and the name of the text style. A separate layout class with two instances would also work, but it is a lot of machinery for four values used by one widget. Static readonly fields would be shorter, but they would fix the choice when the type is initialised and would construct a RectOffset in a static initialiser, which Unity does not always tolerate. A getter reads AppConfig.IS_HD when the widget is being built, just as the inline conditionals do.

The text style property returns the style name rather than the style itself. The lookup through UIRender.GetStyle stays at the point of use, so the same style is fetched at the same moment as before. The caption also picks between two styles by resolution, but that choice belongs to the caption alone and appears only once, so it moves along with the caption code and does not join the column's values.

The width still has to be worked out once and shared. Create computes it as zero when Account.instance.EnableVip is false and as the column width otherwise, hands it to CreateVipSkinToggle, and passes what is left of the widget's width to CreatePlayerProfile. I considered letting the column method return the width it used, but then a method named for creating something would also be the source of a measurement the profile depends on. Passing the number in keeps the relationship visible in the outline. The VIP condition itself is untouched: the column method opens with the same check that guards the block today.

Take a widget 300 wide and 80 high with VIP enabled in HD. Under the present lines the column starts at 254 and is 46 wide; removing the margins 2, 4, 4, 6 leaves a node at x 256, y 4, 40 wide and 70 high. The background ends at 58, so the content offset grows by 58 minus half of 100, which is 8, and the player profile gets 254. With the new structure the properties supply the same 46, margins and background rect, so every one of those figures comes out the same.

In standard resolution the same widget reserves 56, so the column starts at 244 and the inset node is 44 by 62 at x 250, y 8. The background ends at 68, giving an added offset of 22, and the profile gets 244. With VIP off, the width is 0, the column method creates nothing and the profile spans the full 300, both now and afterwards. Without account info the profile method does nothing, which matches the present behaviour of skipping that node.

The public surface does not move. The main menu calls the static Create with a group, an ID, a rect and a delegate, and that call keeps compiling and gets the same widget back. The new methods and properties are private, so nothing outside can start relying on them. The comment beside the width, which spells out 46 and 56, should lose those numbers, because they will now live with the property and would otherwise have to be kept in step in two places.

A check worth having would build the widget at a known size and pin the child rects for the combinations of HD or standard and VIP on or off, using the figures above, plus the case where account info is missing. It should also pin the order of the children, since that is the easiest thing to disturb when code is divided up like this. If the UI classes cannot be created outside a running scene, comparing the main menu by eye in both resolutions covers the same ground.

@@ -14,6 +14,25 @@
 /// Виджет сетевой информации о текущем пользователе.
 /// </summary>
 public class UIMenuProfile : UINode {
+	// Layout of the VIP-skin column. Every choice between the HD and the standard variant that
+	// concerns the column is made in these properties.
+	private static float VipSkinToggleWidth {
+		get { return AppConfig.IS_HD ? 46 : 56; }
+	}
+
+	private static RectOffset VipSkinToggleMargins {
+		get { return AppConfig.IS_HD ? new RectOffset(2, 4, 4, 6) : new RectOffset(6, 6, 8, 10); }
+	}
+
+	// Relative to the toggle node, not to the whole widget.
+	private static Rect VipSkinToggleBackgroundRect {
+		get { return AppConfig.IS_HD ? new Rect(5.0f, 28.0f, 30.0f, 30.0f) : new Rect(7.0f, 38.0f, 30.0f, 30.0f); }
+	}
+
+	private static string VipSkinToggleTextStyle {
+		get { return AppConfig.IS_HD ? "vip_skin_toggle_text_hd" : "vip_skin_toggle_text"; }
+	}
+
 	public UIMenuProfile() {
 	}
 	
@@ -31,6 +50,21 @@
 	public void Create(Rect _Rect, Action _ButtonDelegate) {
 		Create(_Rect);
 		
+		CreateCaption();
+		UIImage.Create(this, "frame", RectInLCS, UIRender.GetStyle("frame"));
+		// The profile button is widened by 2 units on the left and grown by 1 unit at top and
+		// bottom, so it covers the frame edges.
+		Rect profileButtonrect = new RectOffset(2, 0, 1, 1).Add(RectInLCS);
+		UIButton.Create(this, "button", profileButtonrect, string.Empty, UIRender.GetStyle("menu_profile_button"), _ButtonDelegate, UIButtonHoverModificator.AppearingEffect);
+
+		// The width is 0 when VIP is off, so the player profile then spans the full width.
+		float vipSkinToggleWidth = Account.instance.EnableVip ? VipSkinToggleWidth : 0;
+
+		CreateVipSkinToggle(vipSkinToggleWidth);
+		CreatePlayerProfile(RectInLCS.width - vipSkinToggleWidth);
+	}
+
+	private void CreateCaption() {
 		// The caption rect starts from the widget's local rect, moves 28 units up so it sits above
 		// the frame, is 14 units wider and 25 units tall.
 		Rect labelRect = RectInLCS;
@@ -39,27 +73,23 @@
 		labelRect.width += 14f;
 		labelRect.height = 25f;
 		UIText.Create(this, "label", labelRect, Language.Get("MAIN_PROFILE").ToUpperInvariant(), AppConfig.IS_HD ? UIRender.GetStyle("frame_name_label_hd") : UIRender.GetStyle("frame_name_label"));
-		UIImage.Create(this, "frame", RectInLCS, UIRender.GetStyle("frame"));
-		// The profile button is widened by 2 units on the left and grown by 1 unit at top and
-		// bottom, so it covers the frame edges.
-		Rect profileButtonrect = new RectOffset(2, 0, 1, 1).Add(RectInLCS);
-		UIButton.Create(this, "button", profileButtonrect, string.Empty, UIRender.GetStyle("menu_profile_button"), _ButtonDelegate, UIButtonHoverModificator.AppearingEffect);
+	}
 
-		// The width is 0 when VIP is off, so the avatar node below then spans the full width.
-		// Otherwise it is 46 in HD and 56 in standard resolution.
-		float vipSkinToggleWidth = Account.instance.EnableVip ? (AppConfig.IS_HD ? 46 : 56) : 0;
-
+	/// <summary>
+	/// Builds the VIP-skin column of the given width on the right edge, if VIP is enabled.
+	/// </summary>
+	private void CreateVipSkinToggle(float _Width) {
 		if (Account.instance.EnableVip) {
-			Rect vipSkinToggleRect = new Rect(RectInLCS.width - vipSkinToggleWidth, 0f, vipSkinToggleWidth, RectInLCS.height);
+			Rect vipSkinToggleRect = new Rect(RectInLCS.width - _Width, 0f, _Width, RectInLCS.height);
 			// Insets the right-hand column with resolution-specific margins. The toggle node is
 			// smaller than the space reserved for it.
-			vipSkinToggleRect = (AppConfig.IS_HD ? new RectOffset(2, 4, 4, 6) : new RectOffset(6, 6, 8, 10)).Remove(vipSkinToggleRect);
+			vipSkinToggleRect = VipSkinToggleMargins.Remove(vipSkinToggleRect);
 
 			UINode vipSkinToggleNode = UINode.Create(this, "toggle_vip_skin_node", vipSkinToggleRect, false);
 			UIImage.Create(vipSkinToggleNode, "vip_skin_toggle_frame", vipSkinToggleNode.RectInLCS, UIStyleStateType.Normal, true,
 				UIRender.GetStyle("vip_skin_toggle_frame"), true, false).IgnoreEvents = true;
 
-			Rect vipSkinToggleBackgroundRect = AppConfig.IS_HD ? new Rect(5.0f, 28.0f, 30.0f, 30.0f) : new Rect(7.0f, 38.0f, 30.0f, 30.0f);
+			Rect vipSkinToggleBackgroundRect = VipSkinToggleBackgroundRect;
 			UIImage skinBg = UIImage.Create(vipSkinToggleNode, "vip_skin_toggle_background", vipSkinToggleBackgroundRect, UIRender.GetStyle("vip_skin_toggle_background_main"), false);
 			skinBg.IgnoreEvents = true;
 
@@ -71,17 +101,22 @@
 			// for a toggle height H the offset is 58 - (H + 30) / 2.
 			vipSkinToggleStyle.ContentOffset += new Vector2(0, vipSkinToggleBackgroundRect.yMax - (vipSkinToggleRect.height + vipSkinToggleBackgroundRect.height) * 0.5f);
 
-			UIText.Create(vipSkinToggleNode, "vip_skin_toggle_text", vipSkinToggleNode.RectInLCS, Language.Get("MAIN_FLOATING_VIP"), AppConfig.IS_HD ? UIRender.GetStyle("vip_skin_toggle_text_hd") : UIRender.GetStyle("vip_skin_toggle_text")).IgnoreEvents = true;
+			UIText.Create(vipSkinToggleNode, "vip_skin_toggle_text", vipSkinToggleNode.RectInLCS, Language.Get("MAIN_FLOATING_VIP"), UIRender.GetStyle(VipSkinToggleTextStyle)).IgnoreEvents = true;
 			// The button's starting state reflects the current VIP-skin flag, and pressing it
 			// calls the game manager's switch.
 			UIButton.Create(vipSkinToggleNode, "vip_skin_toggle", vipSkinToggleNode.RectInLCS, string.Empty, vipSkinToggleStyle,
 				Account.instance.EnableVipSkin ? UIStyleStateType.Normal : UIStyleStateType.Active, GameManager.instance.SwitchVipSkin, UIButtonHoverModificator.DarkeningEffect);
 		}
+	}
 
+	/// <summary>
+	/// Fills the given width, counted from the left edge, with the compact player profile.
+	/// </summary>
+	private void CreatePlayerProfile(float _Width) {
 		// Without account info, no avatar node is created and the widget shows only the caption,
 		// frame, button and optional toggle.
 		if (Account.instance.Info != null) {
-			UINode profileAvatarNode = UINode.Create(this, "main_profile_avatar_node", new Rect(0, 0, RectInLCS.width - vipSkinToggleWidth, RectInLCS.height), false);
+			UINode profileAvatarNode = UINode.Create(this, "main_profile_avatar_node", new Rect(0, 0, _Width, RectInLCS.height), false);
 			profileAvatarNode.IgnoreEvents = true;
 
 			UIPlayerProfileLite.Create(profileAvatarNode, "data", profileAvatarNode.RectInLCS, Account.instance.Info, PlayerInfo.PropertyFlag.Nick | PlayerInfo.PropertyFlag.Amount |PlayerInfo.PropertyFlag.Coins, 0);
